The Cariler test only covers the failure of the debtors report. Nothing checks that the creditors report also shows an error when the server is unreachable. Nothing checks that the page lists again once the server is back. A report that stays stuck after one failed call would pass unnoticed.

The Cariler test runs the borçlular report, then the alacaklılar report. It then points the `DefaultServer` setting at a free local port and runs `BorclularCommand` once more. It waits until `Mesgul` is false and two alerts exist, and checks that the second alert starts with "Hata: ". The test ends there. `AlacakilarCommand` is never run against the dead server. The page is never asked to work again after the failure. Probably both commands share one loading path, but only one of them is pinned. Leaving `Mesgul` or the list stuck after an error is the kind of regression a test should catch.

I extend the same test instead of writing a new one. It already has a `CariBinding` that has shown both lists and one error, so the extra steps reuse that state. Before breaking the server, I read the current `DefaultServer` value with `CrossSettings.Current.GetValueOrDefault`, so the test can put it back exactly. I don't call `Ortam.KayitliTesis()` again, because that would probably rebuild the facility instead of returning the same binding to a working server. The method name gains a suffix that describes the recovery.

With the dead port, the alacaklılar call should add a third alert, so I wait for `Alerts.Count == 3` and check `Alerts[2]` for the "Hata: " prefix. I then restore the saved address and run `BorclularCommand`. The wait condition must not be satisfied by stale state. The last good list is the alacaklılar one, which has no "Mavi Tur" row, and an error probably leaves the list unchanged or null. So I wait for `!Mesgul` plus a non-null `RaporViewModel` containing "Mavi Tur". Including the null test means a nulled list does not throw inside the predicate. I don't assert the alert count after recovery, because it is unclear whether a successful load raises an alert.

Today the test stops after `Alerts[1]` begins with "Hata: ". With the change, a second failure must produce `Alerts[2]` beginning with "Hata: ". The following borçlular call must again give a single row with `Bakiye` 5000, the same value the first call produced.

@@ -45,7 +45,7 @@
         }
 
         [Fact]
-        public void Cariler_borclulari_ve_alacaklilari_listeler_hatayi_gosterir()
+        public void Cariler_borclulari_ve_alacaklilari_listeler_hatayi_gosterir_sunucu_donunce_yeniden_listeler()
         {
             Ortam.KayitliTesis();
             var cari = (CariBinding)Sec(Islemler(Ortam.Baslat()), "Cariler").BindingContext;
@@ -59,10 +59,21 @@
             Ortam.Bekle(() => cari.RaporViewModel.Single().Unvan != "Mavi Tur", "alacaklılar");
             Assert.Equal(-1200, Assert.Single(cari.RaporViewModel, c => c.Unvan == "Kaya İnşaat").Bakiye);
 
+            string sunucu = CrossSettings.Current.GetValueOrDefault("DefaultServer", (string)null);
             CrossSettings.Current.AddOrUpdateValue("DefaultServer", "127.0.0.1:" + GirisDinleyici.BosPort());
             cari.BorclularCommand.Execute(null);
             Ortam.Bekle(() => !cari.Mesgul && HeadlessPlatform.Alerts.Count == 2, "borçlular hatası");
             Assert.StartsWith("Hata: ", HeadlessPlatform.Alerts[1]);
+
+            cari.AlacakilarCommand.Execute(null);
+            Ortam.Bekle(() => !cari.Mesgul && HeadlessPlatform.Alerts.Count == 3, "alacaklılar hatası");
+            Assert.StartsWith("Hata: ", HeadlessPlatform.Alerts[2]);
+
+            CrossSettings.Current.AddOrUpdateValue("DefaultServer", sunucu);
+            cari.BorclularCommand.Execute(null);
+            Ortam.Bekle(() => !cari.Mesgul && cari.RaporViewModel != null
+                && cari.RaporViewModel.Any(c => c.Unvan == "Mavi Tur"), "borçlular yeniden");
+            Assert.Equal(5000d, Assert.Single(cari.RaporViewModel).Bakiye);
         }
 
         /// <summary>
